The menu function tests open each listed function exactly once. In the program a user closes a window and then picks the same menu entry again, and nothing here checks that this works: a function that opens its window the first time but fails, shows nothing or reports a message the second time would pass today. We want every menu entry already covered to be checked for reopening in the same session as well, with the right window appearing both times and no message box text. The existing single-opening checks must stay as they are.

The present test takes a menu file, the description of a node and the expected window name. It finds the node, loads the module it names, prepares that module, asks the class for a handle through DajUchwyt, calls the parameterless method and compares the name of the window that appeared with the expected one. It also asserts that komunikaty is empty. That is one complete click on a menu entry, and the test ends there.

A menu is not used only once, though. The handle comes from a static method, and the class behind it lives as long as the process, so whatever the first call leaves behind is still there for the second. Probably some of these classes keep a handle or a form in a static field. A form kept that way and disposed after its first closing cannot be shown again, and the single call never touches that case. I cannot say that any of the five has this fault; what I can say is that the present assertions would not notice it.

The two tests need the same node lookup, the same module loading and the same timer that catches the window. All of that sits inside one method body, mixed with its assertions. Copying it into a second test would leave two versions of the delicate part, the timer and the reflection call, to keep in step. So I split the body into three private methods: WezelMenu finds the node, KlasaWezla loads and prepares the module and returns the class, and OtworzOkno performs one opening and returns the window name.

The simplest alternative is to call the method twice inside the existing test. I prefer not to, because a failure in the second opening would then show up under a name that says only that the function opens a window. With a separate theory, a red single-opening case means the entry is broken altogether, and a red reopening case beside a green single one points straight at state left over from the first call.

Another possibility is one timer that keeps running across both openings and collects names in a list. It suits this worse. The timer's comment says that it records the newest visible form, stops and closes it. Keeping that rule and creating a fresh timer for each opening means every call answers a plain question: which window did this click show? A shared timer could also record the same form repeatedly if a form refused to close, and the list would then be hard to read.

Where each step goes matters. Loading and preparing the module belongs to getting the node's class ready, so it happens once per test. DajUchwyt must be called again on every opening, because a click on a node goes through it each time, and reusing the first handle would test a path that the menu does not take. That is why the handle is obtained inside OtworzOkno while the class is passed in.

The cases themselves should not be written out twice either. Five InlineData rows repeated over a second theory would drift as soon as somebody adds an entry to one list only. I move them into a public static TheoryData property called Wezly, and both theories read it through MemberData. The five rows keep their texts and their order, the existing test keeps its name and parameters, and any entry added later is checked for reopening automatically.

There is one trap between the two openings. The timer looks for the newest visible form, so if the first call left a window on screen, the second call could find that leftover and report the expected name without having opened anything. Before the second opening I therefore assert that no form in Application.OpenForms is visible. I check visibility and not an empty collection, because a form that is merely hidden cannot mislead the timer, and a class may legitimately keep its form and show it again.

Take the node "Słownik dostawców" with the expected window "FrmAMSlDost". Under the present lines the method is invoked once, otwarte becomes "FrmAMSlDost", the comparison holds and the test is over. Suppose the second call returned without showing anything: the present test still passes. Under the new lines the first theory gives the same result as before, while in the second theory the second call to OtworzOkno returns null, the comparison of "FrmAMSlDost" with null fails, and the case is red.

Now take "Tabela VAT" with "FrmXTabVat", and suppose its second opening shows the right window but also reports a text through the replaced message box. Both name comparisons hold, yet komunikaty has one element and Assert.Empty fails at the end. I check the list once, after both openings, because it accumulates for the whole test and a text from either opening stays in it. If the second call throws instead, the exception comes out of the reflection call and fails the case without any extra handling.

The null result keeps its meaning. Today otwarte stays null when the timer never sees a visible form, and the comparison with the expected name fails. OtworzOkno returns that null unchanged, so the failure appears in the test that made the call. The missing-class behaviour also stays: GetType still receives true and throws, only now from KlasaWezla, before a timer has been started at all.

What the new theory pins down is narrow: same node, same session, the same window name twice, nothing left visible in between and no messages. It does not require a new form instance the second time, since reusing one is a fair design. The cost is that each entry now runs as two cases instead of one. I also bring the header comment and the class summary up to date, because they describe only a single opening and a reader should learn there why the functions are opened again.

@@ -6,7 +6,8 @@
  * parameterless method on the handle it returns. Each instance builds its own SQLite database,
  * logs in as "JAN", stores the 2024 company period and replaces OknaDialogowe.PokazOkno so that
  * message box texts are collected. Dispose closes any forms left open and undoes each of these
- * steps.
+ * steps. One test opens each function once, the other opens it again after its window has been
+ * closed, as a user going back to the same menu entry does.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     /// <summary>
     /// Funkcje dopisane do plików menu części, których system podaje InfraExecutable, otwierane z węzła menu jak w
     /// Infra.exe: plik czytany przez Xml2TreeView, moduł węzła (Assembly) z folderu programu, DajUchwyt(upr), metoda.
+    /// Każda funkcja jest też otwierana ponownie z tego samego węzła, po zamknięciu jej okna.
     /// </summary>
     public class DopisaneFunkcjeMenuTests : IDisposable
     {
@@ -69,25 +71,73 @@
             baza.Dispose();
         }
 
+        /// <summary>
+        /// Menu file, description of the node and type name of the window it opens. Both tests
+        /// read this list, so a new entry is checked for reopening as well.
+        /// </summary>
+        public static TheoryData<string, string, string> Wezly => new TheoryData<string, string, string>
+        {
+            { "002_InfraNEM/Melvonia.xml", "Słownik jednostek miary", "FrmXJeMiary" },
+            { "014_InfraGarmeTor/GarmeTor.xml", "Tabela VAT", "FrmXTabVat" },
+            { "011_CRM/CRM.xml", "CRM: Statusy realizacji zleceń", "FrmCRMStatusyRealizacji" },
+            { "027_InfraZentenor/Zentenor.xml", "Słownik dostawców", "FrmAMSlDost" },
+            { "025_InfraCzynsze/Czynsze.xml", "Czynsze: Lokatorzy: Lista lokatorów w ewidencji", "FrmCZLokatorzyWydruk02Wybor" }
+        };
+
         [Theory]
-        [InlineData("002_InfraNEM/Melvonia.xml", "Słownik jednostek miary", "FrmXJeMiary")]
-        [InlineData("014_InfraGarmeTor/GarmeTor.xml", "Tabela VAT", "FrmXTabVat")]
-        [InlineData("011_CRM/CRM.xml", "CRM: Statusy realizacji zleceń", "FrmCRMStatusyRealizacji")]
-        [InlineData("027_InfraZentenor/Zentenor.xml", "Słownik dostawców", "FrmAMSlDost")]
-        [InlineData("025_InfraCzynsze/Czynsze.xml", "Czynsze: Lokatorzy: Lista lokatorów w ewidencji", "FrmCZLokatorzyWydruk02Wybor")]
+        [MemberData(nameof(Wezly))]
         public void FunkcjaZWezlaMenu_OtwieraOkno(string plik, string tekst, string okno)
+        {
+            global::Infra.MethodInfoClass f = WezelMenu(plik, tekst);
+            Assert.Equal(okno, OtworzOkno(KlasaWezla(f), f));
+            Assert.Empty(komunikaty);
+        }
+
+        [Theory]
+        [MemberData(nameof(Wezly))]
+        public void FunkcjaZWezlaMenu_PoZamknieciuOkna_OtwieraJePonownie(string plik, string tekst, string okno)
+        {
+            global::Infra.MethodInfoClass f = WezelMenu(plik, tekst);
+            Type klasa = KlasaWezla(f);
+            Assert.Equal(okno, OtworzOkno(klasa, f));
+            // A window left on screen would be taken for the one opened by the second call.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Visible);
+            Assert.Equal(okno, OtworzOkno(klasa, f));
+            Assert.Empty(komunikaty);
+        }
+
+        /// <summary>
+        /// Reads the menu file and returns the function stored in the node with this description.
+        /// </summary>
+        private static global::Infra.MethodInfoClass WezelMenu(string plik, string tekst)
         {
             TreeView drzewo = new TreeView();
             new Xml2TreeView(System.Text.Encoding.UTF8, typeof(global::Infra.MethodInfoClass)).ReadXML(Path.Combine(BazaTestowa.Repo, plik), drzewo);
             // Searches only the children of the top-level groups. Single throws when the
             // description is missing or appears twice.
-            global::Infra.MethodInfoClass f = drzewo.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>())
+            return drzewo.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>())
                 .Select(n => (global::Infra.MethodInfoClass)n.Tag).Single(n => n.Description == tekst);
+        }
+
+        /// <summary>
+        /// Loads and prepares the module of the node and returns the class named there.
+        /// </summary>
+        private Type KlasaWezla(global::Infra.MethodInfoClass f)
+        {
             // The assembly name in the menu is relative to the folder of the loaded GarmeTor
             // assembly.
             Assembly modul = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(CntrlXSlWoj).Assembly.Location), f.Assembly));
             BazaTestowa.Przygotuj(modul, upr);
+            // Passing true makes a missing class throw here instead of giving null.
+            return modul.GetType(f.ClassName, true);
+        }
 
+        /// <summary>
+        /// Does what one click on the node does, closes the window that appears and returns its
+        /// type name.
+        /// </summary>
+        private string OtworzOkno(Type klasa, global::Infra.MethodInfoClass f)
+        {
             string otwarte = null;
             // The timer ticks only while a message loop runs, which happens inside the invoked
             // call while its window is shown. Every 50 ms it looks for the newest visible form,
@@ -103,17 +153,15 @@
                 o.Close();
             };
             zegar.Start();
-            // Passing true makes a missing class throw here instead of giving null.
-            Type klasa = modul.GetType(f.ClassName, true);
+            // The handle is asked for on every opening, because each click on a node does so.
             object uchwyt = klasa.GetMethod("DajUchwyt").Invoke(null, new object[] { upr });
             // Type.EmptyTypes selects the parameterless overload that a menu node calls.
             klasa.GetMethod(f.Method, Type.EmptyTypes).Invoke(uchwyt, null);
             zegar.Dispose();
 
             // otwarte stays null if the timer never saw a visible form, and then the assertion
-            // fails.
-            Assert.Equal(okno, otwarte);
-            Assert.Empty(komunikaty);
+            // in the calling test fails.
+            return otwarte;
         }
     }
 }
